The target marker is only useful while its target is in view. When the target leaves the screen the marker goes out with it, and when the target is behind a perspective camera the marker shows up mirrored, over something unrelated. Players then lose track of what they are locked on to, or are misled about it. The marker should stay visible just inside the screen border, on the side where the target lies, look different from a marker on a visible target, and optionally point towards it. Crossing the border should be smooth, settled markers on visible targets should stay put, and hidden markers must stay hidden.

The marker's position comes from v2GetScreenPosition, which takes WorldToViewportPoint, stores it in a Vector2 and multiplies it by the size of s_rtViewport. Two things go wrong there. Nothing bounds the result, so a target beyond the border gets a position beyond the rect. And storing the point in a Vector2 drops the z component, which is the only part that tells whether the target is in front of the camera at all.

Take a 1920x1080 viewport rect. A target at viewport (1.4, 0.5) in front of the camera gets anchored position (2688, 540) today, which is 768 units past the right border, so the player sees nothing. A target behind a perspective camera can come back as (0.3, 0.5) with z at -5. Today that gives (576, 540), a marker well inside the screen and on the wrong side, because the projection mirrors points behind the camera.

The second case is the worse one, since it is a wrong statement and not just a missing one. Simply hiding the marker in both cases would remove the lie, but the player would still not know where the locked target went. Keeping the marker on the border, dimmed and with a pointer, answers that question, so I go that way.

For the position I work from the centre of the rect. The offset from the centre is scaled along its own ray until it meets the border, instead of clamping x and y separately. Separate clamping drives most diagonal targets into the corners and loses their direction. With the ray, a target at (1.5, 1.25) has offset (1920, 810). With a margin of 40 the horizontal side limits it, and the marker lands at about (1880, 928), still on the line towards the target.

Behind a perspective camera I negate the offset to undo the mirroring and always stretch it to the border, even when it is short. The (0.3, 0.5, -5) example then has offset (384, 0) and ends at (1880, 540), on the right. This also fits the moment a target passes the camera plane. Its projected offset runs off to one side and returns with the opposite sign, so after the negation the direction carries on instead of jumping across the screen.

Two special cases follow from that. A target exactly on the axis behind the camera has no direction, so I choose downwards. And an orthographic camera does not mirror, so the behind-camera branch applies only to perspective cameras; an orthographic target is judged by its x and y alone, as its position is today.

A marker centred exactly on the border is half cut off, so it needs a margin. Applying the margin at once would make the marker jump inwards by 40 units the moment the target leaves. Applying it permanently would pull the marker off targets that are visible but near the border. So I keep a weight between 0 and 1 that moves towards 1 while the target is out of view and back to 0 when it is in view, and the margin is multiplied by it.

At weight 0 the limit is the full rect, and any visible target is inside it, so the marker sits where it does today. The (1.4, 0.5) target starts at 1920 and settles at 1880 over the default 0.15 seconds. Coming back, a target at x = 1910 holds the marker at 1880 at first and gets it back once the remaining margin is 10 units or less. That brief lag is the price of having no jump, and it is bounded by the margin.

The same weight drives the looks. Alpha goes from 1 to the edge alpha, and the pointer is active whenever the weight is above 0, turned along the offset. The pointer is optional, because existing prefabs have no object assigned for it, and a missing one is simply skipped. The margin, alpha and duration have initial values in the script, so existing prefabs get the new behaviour without being touched.

Dimming collides with how visibility is tracked. OnUpdate takes an alpha of 0 to mean that the marker was hidden and has to be shown again. Once alpha also carries the pinning, that reading becomes fragile, so I record the shown state in its own flag, set by ShowIndicator and cleared by HideIndicator. The restore path after the toggle is cleared then works exactly as it does now.

The flag matters for the glide as well. The coroutine keeps running if the marker is hidden halfway through. Today that is harmless because it writes only the position. If it also wrote alpha it would bring a hidden marker back, so the looks are applied only while the flag is set. The coroutine tracks its target through the same path as OnUpdate, so a glide towards an off-screen target ends on the border. OnUpdate returns early during a glide, so the weight normally advances once per frame.

Some appearances should not be blended. When the marker snaps from having no target, or returns after the toggle, there is no earlier pinned state to ease from, so the weight is set directly to its final value. Otherwise a new marker on an off-screen target would flash at full alpha on the border before settling. When one target replaces another, the weight eases along with the glide.

Callers need no change. The possession manager still calls OnUpdate with the main camera, the cursor controller still passes a transform or null to SetFollowTarget, and the interaction UI still assigns s_rtViewport. A null target still yields the origin. I leave one existing oddity alone: a glide that is still running when its target is cleared goes on to its end, and how the coroutine helper handles cancellation would have to be checked first.

Tests should pin the positions at full weight for the three examples above, and check that (0.5, 0.25) still gives (960, 270) at alpha 1. They should also cover a target straight behind the camera landing at the bottom, an orthographic target with negative z keeping its plain position, no jump at the moment of crossing the border, and the toggle switched on in the middle of a glide to an off-screen target leaving alpha at 0. A margin larger than half the rect should collapse to the centre without producing invalid numbers.

@@ -1,6 +1,8 @@
 /*
  * Keeps a screen-space marker over a world Transform: each OnUpdate projects the target through
- * the main camera into the shared viewport rect. Switching from one target to another glides there
+ * the main camera into the shared viewport rect. While the target is out of view or behind the
+ * camera, the marker is pinned just inside the viewport border on the target's side, dimmed, with
+ * an optional pointer turned towards the target. Switching from one target to another glides there
  * with a coroutine, during which OnUpdate leaves the position alone; from no target it snaps. An
  * attached owner's cast events point the marker at the entity cursor and back to its snap target,
  * and switch trail lengths. A static toggle event can hide all instances.
@@ -63,6 +65,31 @@
 		private RectTransform		m_rtDot;
 		[SerializeField]
 		private UnityEngine.UI.Image m_imgHardLockGlow;
+
+		/// <summary>
+		/// Distance in viewport rect units that a pinned marker keeps from the border.
+		/// </summary>
+		[SerializeField]
+		private float m_fEdgeMargin = 40;
+		/// <summary>
+		/// Alpha of a fully pinned marker; a marker on a visible target has alpha 1.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		private float m_fEdgeAlpha = 0.6f;
+		/// <summary>
+		/// Seconds, in scaled time, to ease margin and alpha in or out when the target crosses the
+		/// border; 0 switches at once.
+		/// </summary>
+		[SerializeField]
+		private float m_fEdgeBlendDuration = 0.15f;
+		/// <summary>
+		/// Optional child that is active only while the marker is pinned. Its artwork has to point
+		/// to the right when unrotated.
+		/// </summary>
+		[SerializeField]
+		private RectTransform m_rtEdgePointer;
+
 		private Vector2 m_v2JiggleTargetPosition = new Vector2(0, 0);
 		private Vector2 m_v2JiggleVelocity;
 
@@ -74,8 +101,20 @@
 		private bool			m_bLerping = false;
 
 		/// <summary>
+		/// Set between ShowIndicator and HideIndicator. Alpha cannot stand in for it, since pinning
+		/// changes alpha as well.
+		/// </summary>
+		private bool			m_bShown = false;
+
+		/// <summary>
+		/// 0 while the target is in view, 1 while the marker is fully pinned, in between while it
+		/// eases from one to the other.
+		/// </summary>
+		private float			m_fEdgeWeight = 0;
+
+		/// <summary>
 		/// Shared by all instances; it has to be assigned before any non-null target is projected,
-		/// since v2GetScreenPosition reads its rect size.
+		/// since ProjectTarget and v2GetMarkerPosition read its rect size.
 		/// </summary>
 		public static RectTransform s_rtViewport;
 
@@ -112,12 +151,14 @@
 			if (m_bHideIndicator || m_tFollowTarget == null || m_bLerping)
 				return;
 
-			// Alpha is zero here after the hide toggle was cleared, because
-			// OnHideIndicatorToggleChanged only ever hides; this brings the marker back.
-			if (m_canvasGroup.alpha == 0)
+			// The marker is still hidden here after the hide toggle was cleared, because
+			// OnHideIndicatorToggleChanged only ever hides; this brings the marker back. It
+			// reappears in its final state instead of easing from a stale one.
+			bool bReappearing = !m_bShown;
+			if (bReappearing)
 				ShowIndicator();
 
-			SnapToFollowTarget();
+			SnapToFollowTarget(bReappearing);
 		}
 
 		#endregion
@@ -211,19 +252,23 @@
 			if (bHadFollowTarget)
 				this.StartCoroutine(ref m_coroLerpToTarget, coroLerpToTargetPosition(m_tFollowTarget), true);
 			else
-				SnapToFollowTarget();
+				SnapToFollowTarget(true);
 		}
 
 		private void ShowIndicator()
 		{
-			m_canvasGroup.alpha = 1;
+			m_bShown = true;
+			m_canvasGroup.alpha = fGetShownAlpha();
 
 			EnableTrails(true);
 		}
 
 		private void HideIndicator()
 		{
+			m_bShown = false;
+			m_fEdgeWeight = 0;
 			m_canvasGroup.alpha = 0;
+			SetEdgePointerActive(false);
 			
 			EnableTrails(false);
 		}
@@ -239,12 +284,16 @@
 			m_dotTrail.enabled = _bEnable;
 		}
 
-		private void SnapToFollowTarget()
+		/// <summary>
+		/// Puts the marker at its target's place. With _bInstantEdge the pinning takes its final
+		/// state at once, otherwise it eases one frame further.
+		/// </summary>
+		private void SnapToFollowTarget(bool _bInstantEdge)
 		{
             if(m_tFollowTarget == null)
 				return;
 			
-			m_rectTransform.anchoredPosition = v2GetTargetScreenPosition();
+			m_rectTransform.anchoredPosition = v2TrackTarget(m_tFollowTarget, _bInstantEdge);
 		}
 
 
@@ -261,37 +310,145 @@
             {
 	            fTime += Time.deltaTime;
 	            
-				m_rectTransform.anchoredPosition = Vector2.Lerp(v2StartPosition, v2GetScreenPosition(_tTarget), fTime / m_fLerpToTargetDuration);
+				m_rectTransform.anchoredPosition = Vector2.Lerp(v2StartPosition, v2TrackTarget(_tTarget, false), fTime / m_fLerpToTargetDuration);
 
                 yield return null;
             }
 
             // Re-projects once more after the last yielded frame, so the marker ends on the
             // target's current position before OnUpdate takes over.
-            m_rectTransform.anchoredPosition = v2GetScreenPosition(_tTarget);
+            m_rectTransform.anchoredPosition = v2TrackTarget(_tTarget, false);
             m_bLerping = false;
 
             _onFinishedCallback?.Invoke();
 		}
 
-		private Vector2 v2GetTargetScreenPosition()
-		{
-			return v2GetScreenPosition(m_tFollowTarget);
-		}
-
-		/// <summary>
-		/// Viewport coordinates run 0..1 across the camera, so scaling by the viewport rect size
-		/// gives the anchored position, e.g. (0.5, 0.25) in a 1920x1080 rect gives (960, 270); a
-		/// null target yields the origin.
-		/// </summary>
-		private Vector2 v2GetScreenPosition(Transform _tTarget)
+		/// <summary>
+		/// Where a target lies relative to the viewport rect, before any pinning.
+		/// </summary>
+		private struct TargetProjection
+		{
+			/// <summary>
+			/// Offset from the rect centre in rect units. For a target behind the camera only the
+			/// direction means anything.
+			/// </summary>
+			public Vector2 v2FromCenter;
+			public bool bBehindCamera;
+			public bool bInView;
+		}
+
+		/// <summary>
+		/// Projects the target, moves the pinning and its looks on accordingly, and returns the
+		/// anchored position for the marker. A null target yields the origin and changes nothing
+		/// else.
+		/// </summary>
+		private Vector2 v2TrackTarget(Transform _tTarget, bool _bInstantEdge)
 		{
 			if (_tTarget == null)
 				return Vector2.zero;
 
-			Vector2 v2Position =  Camera.main.WorldToViewportPoint(_tTarget.position);
-			
-			return s_rtViewport.rect.size * v2Position;
+			TargetProjection projection = ProjectTarget(_tTarget);
+
+			UpdateEdgeWeight(projection.bInView, _bInstantEdge);
+			ApplyEdgeAppearance(projection.v2FromCenter);
+
+			return v2GetMarkerPosition(projection);
+		}
+
+		/// <summary>
+		/// Viewport coordinates run 0..1 across the camera, so the centre is at 0.5 and scaling by
+		/// the viewport rect size gives rect units, e.g. (0.5, 0.25) in a 1920x1080 rect lies at
+		/// (0, -270) from the centre.
+		/// </summary>
+		private TargetProjection ProjectTarget(Transform _tTarget)
+		{
+			Camera cam = Camera.main;
+			Vector3 v3Viewport = cam.WorldToViewportPoint(_tTarget.position);
+			Vector2 v2FromCenter = new Vector2(v3Viewport.x - 0.5f, v3Viewport.y - 0.5f);
+
+			TargetProjection projection = new TargetProjection();
+			projection.bBehindCamera = !cam.orthographic && v3Viewport.z <= 0;
+			projection.bInView = !projection.bBehindCamera
+				&& Mathf.Abs(v2FromCenter.x) <= 0.5f
+				&& Mathf.Abs(v2FromCenter.y) <= 0.5f;
+
+			if (projection.bBehindCamera)
+			{
+				// A perspective projection mirrors points behind the camera through the centre.
+				// Straight behind there is no side to prefer, so the marker goes to the bottom.
+				v2FromCenter = v2FromCenter == Vector2.zero ? Vector2.down : -v2FromCenter;
+			}
+
+			projection.v2FromCenter = s_rtViewport.rect.size * v2FromCenter;
+			return projection;
+		}
+
+		/// <summary>
+		/// Limits the offset along its own ray to the rect shrunk by the current margin, which keeps
+		/// the direction intact. With weight 0 a target in view is not moved at all, e.g. (0.5, 0.25)
+		/// in a 1920x1080 rect gives (960, 270); (1.4, 0.5) with weight 1 and margin 40 gives
+		/// (1880, 540).
+		/// </summary>
+		private Vector2 v2GetMarkerPosition(TargetProjection _projection)
+		{
+			Vector2 v2Center = s_rtViewport.rect.size * 0.5f;
+			Vector2 v2Limit = Vector2.Max(v2Center - Vector2.one * (m_fEdgeMargin * m_fEdgeWeight), Vector2.zero);
+			Vector2 v2FromCenter = _projection.v2FromCenter;
+
+			// The lower bound on the divisors avoids dividing by zero on the axes.
+			float fScaleToLimit = Mathf.Min(
+				v2Limit.x / Mathf.Max(Mathf.Abs(v2FromCenter.x), 0.001f),
+				v2Limit.y / Mathf.Max(Mathf.Abs(v2FromCenter.y), 0.001f));
+
+			// In front of the camera, offsets within the limit stay as they are. Behind it, even a
+			// short offset is stretched out to the border.
+			if (!_projection.bBehindCamera)
+				fScaleToLimit = Mathf.Min(fScaleToLimit, 1f);
+
+			return v2Center + v2FromCenter * fScaleToLimit;
+		}
+
+		private void UpdateEdgeWeight(bool _bInView, bool _bInstant)
+		{
+			float fTargetWeight = _bInView ? 0f : 1f;
+
+			if (_bInstant || m_fEdgeBlendDuration <= 0)
+			{
+				m_fEdgeWeight = fTargetWeight;
+				return;
+			}
+
+			m_fEdgeWeight = Mathf.MoveTowards(m_fEdgeWeight, fTargetWeight, Time.deltaTime / m_fEdgeBlendDuration);
+		}
+
+		private void ApplyEdgeAppearance(Vector2 _v2Direction)
+		{
+			// A glide keeps running when the marker gets hidden halfway; it must not bring the
+			// marker back.
+			if (!m_bShown)
+				return;
+
+			m_canvasGroup.alpha = fGetShownAlpha();
+
+			bool bPinned = m_fEdgeWeight > 0;
+			SetEdgePointerActive(bPinned);
+
+			if (bPinned && m_rtEdgePointer != null)
+			{
+				float fAngle = Mathf.Atan2(_v2Direction.y, _v2Direction.x) * Mathf.Rad2Deg;
+				m_rtEdgePointer.localRotation = Quaternion.Euler(0, 0, fAngle);
+			}
+		}
+
+		private float fGetShownAlpha()
+		{
+			return Mathf.Lerp(1f, m_fEdgeAlpha, m_fEdgeWeight);
+		}
+
+		private void SetEdgePointerActive(bool _bActive)
+		{
+			if (m_rtEdgePointer != null && m_rtEdgePointer.gameObject.activeSelf != _bActive)
+				m_rtEdgePointer.gameObject.SetActive(_bActive);
 		}
 
 		public void SetJiggleInput(Vector2 _v2Input)
